Clicking a link in the editor does nothing at all today: the navigation is cancelled and the hosting code never learns the address. Let the host be told which address was requested, so it can open or show it, while the edited content still stays in place.

BeforeNavigate2 compares the requested URL with about:blank and sets cancel to true for everything else. That protects the content, but the address is then dropped. Nothing in that branch passes it on, so a host that wants to open a clicked link in the user's own browser has nothing to react to. This method is the one spot where the cancelled address is known, so the notification belongs here. I want a public event on the control, next to SelectionChanged, and Windows Forms already supplies LinkClickedEventHandler and LinkClickedEventArgs, which carry a single string.

The alternative is to stop cancelling and let the host decide. I reject it because a host that forgets to answer would lose the page being edited. Cancelling stays unconditional and happens first. I also don't want to run host code inside the COM callback, where a message box would hold up the browser, so the event is posted with BeginInvoke. That needs a window handle, hence the IsHandleCreated test, and the URL has to be copied to a local because a ref parameter cannot be captured by a lambda.

The sink probably also hears about frames within the content, which load without any click. Comparing pDisp with ActiveXInstance limits the event to the browser's own navigation. It is still not strictly a click signal: a file dropped on the editor probably arrives the same way, so the event's comment speaks of a cancelled navigation, with a link as the example. The comment on the sink, which says its only effect is on navigation, has to change too.

For https://example.com/ the present lines set cancel and stop there; the new ones set cancel and then raise LinkClicked with LinkText https://example.com/. For about:blank neither version cancels, and no event follows. The existing host code creates the control and calls its formatting methods; with no subscriber it gets the same cancellation as now. A test should pin down both addresses, a frame navigation that is cancelled without an event, and that the handler runs only after BeforeNavigate2 has returned.

@@ -42,8 +42,16 @@
 		public new event EventHandler<HtmlElementAttributesEventArgs> SelectionChanged;
 
 		/// <summary>
+		/// Occurs after the browser's own navigation to another address, such as a clicked link,
+		/// has been cancelled; LinkText holds the requested address.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs after navigation to a link has been cancelled.")]
+		public event LinkClickedEventHandler LinkClicked;
+
+		/// <summary>
 		/// COM sink for the browser's DWebBrowserEvents2 interface, marshalled through
-		/// StandardOleMarshalObject; its only effect is on navigation.
+		/// StandardOleMarshalObject; it cancels navigation and reports the target via LinkClicked.
 		/// </summary>
 		private class EditableWebBrowserExtendedEvents :
 			StandardOleMarshalObject, IDWebBrowserEvents2
@@ -61,9 +69,18 @@
 				// Assigning DocumentText loads through about:blank, so the template still loads,
 				// while any other target, such as a link clicked inside the editor, is cancelled
 				// and the content stays in place.
-				if (URL.ToString() != "about:blank")
+				var url = URL.ToString();
+				if (url != "about:blank")
 				{
 					cancel = true;
+					// Frames inside the content are cancelled without being reported. The event is
+					// posted to the message loop so that handlers run outside this COM callback.
+					var control = _editableWebBrowserControl;
+					if (control.IsHandleCreated && ReferenceEquals(pDisp, control.ActiveXInstance))
+					{
+						control.BeginInvoke(new MethodInvoker(
+							() => control.LinkClicked?.Invoke(control, new LinkClickedEventArgs(url))));
+					}
 				}
 			}
 
